The creation-screen tests check the creature's data only for whichever starter the screen's own reseeding happens to draw. A starter written with a zero stat, mismatched hp, or a missing threshold would pass as long as it is not that one. The blank-nick cases check only four keys. Nothing checks that a player can retry with a real nick after a rejected one. The tests should check the full creation data for many different starters, and confirm that a rejected nick leaves every creation key unset. They should also confirm that a second try after a rejection still creates the creature and opens the farm.

The success test opens the screen, types "Ana", calls criarOMonstro and then checks the whole save. That covers the starter name, level 1, hp equal to hpMax, the five stats above zero with thresholds of 55, the 150 threshold, the nick, the version, mm1, monstroExiste1, the capture accessories and the five foods. It is a thorough check, but it runs once. AbrirCriacao reseeds the random draws every time, probably with a fixed value, so this test sees exactly one starter on every run. If that starter is Pidgey, only Pidgey's branch of the creation code is exercised.

The sampling test does draw thousands of starters, but it calls selecionarPokemonInicial directly. It reads back only mineMonster1. So no test ties a drawn starter other than the seeded one to the stats and stock that criarOMonstro writes. A starter whose base data leaves hp1 at zero, or that writes hpMax1 differently from hp1, would pass every test as long as it is not the seeded one.

I want the complete set of creation checks to run under many seeds. The seeded starter is only one of the cases. The cleanest way is to lift the body of the success test into one static helper. It takes the nick that was typed and returns the starter's name. Every check moves into it unchanged, with "Ana" replaced by the parameter. The success test then calls the helper and keeps its own scene assertion. Nothing is dropped. The 55 thresholds, the 150 threshold and the ten-of-each stock are still asserted exactly as before.

The new seeded test loops over seeds 1 to 50. For each seed it opens the screen through AbrirCriacao, which wipes the save. It then calls UnityEngine.Random.InitState with the seed, after AbrirCriacao has run its frame and applied its own reseed. It types "Ana" and creates. The helper checks the data, and the test checks that the farm scene is active. The returned names go into a HashSet. At the end the test asserts that more than one distinct starter appeared. That assertion matters because otherwise the loop could quietly test the same starter fifty times. That would happen if, say, criarOMonstro drew its starter before the test's InitState could reach it. The sampling test pins the largest bands at 20%. The chance that fifty independent draws all land on one starter is therefore negligible, so this is not a flaky bound.

Why not reuse selecionarPokemonInicial in a loop and then call criarOMonstro once? Because what I want to pin down is the full path the player takes. That is one call to criarOMonstro producing a consistent save for whatever it drew. Calling the draw separately would test a combination the screen never performs.

For the blank nick, the test checks the nick, mineMonster1, mm1 and cenoura. The header says a blank nick writes nothing, and the theory's own comment says no key is written. The spot checks do not hold the code to that. If the rejection path still wrote hp1, the capture accessories or the exit time, all three cases would pass today. I add a single list of every key the success path writes. It covers the starter, level, hp and hpMax, the five stats and their thresholds, the overall threshold, nick and nick1, versao, mm1, monstroExiste1, acessorioDeCapturaBasico, the five foods, and the four exit-time keys. The blank-nick theory then asserts that PlayerPrefs.HasKey is false for each of them, with the key name as the message. The existing spot checks stay as they are.

The same list is also checked from the other side. The helper asserts that HasKey is true for every key after a successful creation. This keeps the list honest. If the list named a key that creation never writes, the blank-nick check against it would be meaningless, and the success side would flag the wrong entry at once.

The exit-time keys deserve a note. The header and the exit-time test describe them as written by criarOMonstro from the moment the script was created. I take "a blank nick writes nothing" to include them. The exit time is therefore probably captured in a field at start-up and saved only when a creature is actually made. If start-up wrote those keys itself, the new blank-nick check would fail on diaSaida. That would contradict the screen's documented behaviour rather than the test.

Take the blank-nick input " " as an example. Under the present lines the test passes if nick, mineMonster1, mm1 and cenoura are unset and the scene is still criarMonstro, whatever else was written. Under the new lines it additionally fails with the message "hp1", "diaSaida" or whichever key it finds, if any of the thirty creation keys exists.

For a seed that draws Caterpie, the present suite never asserts anything about Caterpie's stats. The new loop checks, for that seed, that hp1 is positive and equals hpMax1. It checks that atq1 through agi1 are positive, that each threshold key holds 55, that nick1 is "Caterpie", and that the stock is ten of each.

The remaining gap is the retry. The screen stays on criarMonstro after a rejected nick precisely so the player can type again. No test confirms that the rejection leaves the screen usable. Without that check, a rejection that disabled the script, cleared a field it depends on, or left partial state behind would go unnoticed. The new test types " ", calls criarOMonstro, advances a frame and asserts the scene is still criarMonstro. It then types "Ana", creates again, runs the helper with "Ana" and asserts the farm scene is active. Because the helper also checks every key with HasKey, a leftover from the first attempt cannot hide anything.

Reusing AbrirCriacao inside a loop relies on Cena.Abrir being able to reopen criarMonstro after a previous iteration moved to estagioPrincipal. Each test already starts from whatever the previous test left, so this probably holds, but the loop is the first place one test switches scenes repeatedly. The order of operations also matters: InitState comes after AbrirCriacao so that AbrirCriacao's reseed cannot override the test's seed.

The header comment gains a sentence for the seeded creations and the retry. The comment inside the helper about the random starter is adjusted because it now speaks of the check rather than "the test". The sampling test, the rare-table edge case and the exit-time test are untouched.

@@ -2,8 +2,10 @@
  * Tests the creature creation screen. criarOMonstro with a non-blank nick writes the first
  * creature, the starting stock and the exit time to PlayerPrefs and loads the farm scene; a blank
  * nick writes nothing and the screen stays. selecionarPokemonInicial is sampled many times and
- * compared with the expected share of each starter. Every test opens the screen through
- * AbrirCriacao, which wipes the save and reseeds the random draws.
+ * compared with the expected share of each starter. Creation is also run under many seeds so
+ * that every drawn starter, not only the one the screen's own seed gives, gets the full creation
+ * data, and a valid nick typed after a rejected one must still create the creature. Every test
+ * opens the screen through AbrirCriacao, which wipes the save and reseeds the random draws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     /// For the rare starters the sampling test checks only their total share, not each name's.
     /// </summary>
     static readonly string[] Raros = { "Dratini", "Snorlax", "Kengaskan", "Omanyte", "Kabuto", "Tauros", "Pinsir", "Scyther" };
+    // Every key that criarOMonstro writes for a non-blank nick; a rejected nick must leave all of
+    // them unset.
+    static readonly string[] ChavesDaCriacao = {
+        "mineMonster1", "nivel1", "hp1", "hpMax1", "atq1", "def1", "spcAtq1", "spcDef1", "agi1",
+        "expPraUparAtq1", "expPraUparDef1", "expPraUparSpcAtq1", "expPraUparSpcDef1", "expPraUparAgi1", "expPraUpar1",
+        "nick", "nick1", "versao", "mm1", "monstroExiste1", "acessorioDeCapturaBasico",
+        "cenoura", "uva", "maca", "peixe", "carne", "diaSaida", "horaSaida", "minutoSaida", "segundoSaida" };
 
     static criarMonstro AbrirCriacao()
     {
@@ -32,16 +41,12 @@
         return c;
     }
 
-    [Fact]
-    public void ComNickCriaOPrimeiroMonstroEAbreAFazenda()
+    // Checks everything criarOMonstro writes for a non-blank nick, whichever starter was drawn,
+    // and returns the starter's name.
+    static string ConferirCriacao(string nick)
     {
-        criarMonstro c = AbrirCriacao();
-        c.entradaDoNick.text = "Ana";
-        c.criarOMonstro();
-        Cena.Quadros(1);
-
         string nome = PlayerPrefs.GetString("mineMonster1");
-        // The starter is random, so the test checks only that it is one of the known names.
+        // The starter is random, so the check covers only that it is one of the known names.
         Assert.Contains(nome, Comuns.Keys.Concat(Raros));
         Assert.Equal(1, PlayerPrefs.GetInt("nivel1"));
         Assert.True(PlayerPrefs.GetFloat("hp1") > 0);
@@ -54,7 +59,7 @@
             Assert.Equal(55f, PlayerPrefs.GetFloat("expPraUpar" + char.ToUpper(s[0]) + s.Substring(1) + "1"));
         }
         Assert.Equal(150f, PlayerPrefs.GetFloat("expPraUpar1"));
-        Assert.Equal("Ana", PlayerPrefs.GetString("nick"));
+        Assert.Equal(nick, PlayerPrefs.GetString("nick"));
         Assert.Equal(nome, PlayerPrefs.GetString("nick1"));
         Assert.Equal("beta", PlayerPrefs.GetString("versao"));
         Assert.Equal(1, PlayerPrefs.GetInt("mm1"));
@@ -62,6 +67,20 @@
         Assert.Equal(10, PlayerPrefs.GetInt("acessorioDeCapturaBasico"));
         foreach (string comida in new[] { "cenoura", "uva", "maca", "peixe", "carne" })
             Assert.Equal(10, PlayerPrefs.GetInt(comida));
+        foreach (string chave in ChavesDaCriacao)
+            Assert.True(PlayerPrefs.HasKey(chave), chave);
+        return nome;
+    }
+
+    [Fact]
+    public void ComNickCriaOPrimeiroMonstroEAbreAFazenda()
+    {
+        criarMonstro c = AbrirCriacao();
+        c.entradaDoNick.text = "Ana";
+        c.criarOMonstro();
+        Cena.Quadros(1);
+
+        ConferirCriacao("Ana");
         // Cena.Ativa is the active scene's name, so this shows the farm scene was loaded.
         Assert.Equal("estagioPrincipal", Cena.Ativa);
     }
@@ -82,7 +101,28 @@
         Assert.Equal("", PlayerPrefs.GetString("mineMonster1"));
         Assert.Equal(0, PlayerPrefs.GetInt("mm1"));
         Assert.Equal(0, PlayerPrefs.GetInt("cenoura"));
+        // Beyond the spot checks above, none of the keys a successful creation writes exists.
+        foreach (string chave in ChavesDaCriacao)
+            Assert.False(PlayerPrefs.HasKey(chave), chave);
         Assert.Equal("criarMonstro", Cena.Ativa);
+    }
+
+    [Fact]
+    public void DepoisDeUmNickVazioUmNickValidoAindaCria()
+    {
+        // The screen stays after a rejected nick so the player can type again; the second try
+        // must create the creature as if the first had not happened.
+        criarMonstro c = AbrirCriacao();
+        c.entradaDoNick.text = " ";
+        c.criarOMonstro();
+        Cena.Quadros(1);
+        Assert.Equal("criarMonstro", Cena.Ativa);
+
+        c.entradaDoNick.text = "Ana";
+        c.criarOMonstro();
+        Cena.Quadros(1);
+        ConferirCriacao("Ana");
+        Assert.Equal("estagioPrincipal", Cena.Ativa);
     }
 
     [Fact]
@@ -115,6 +155,27 @@
     }
 
     [Fact]
+    public void TodoInicialSorteadoRecebeOsDadosDeCriacao()
+    {
+        // AbrirCriacao reseeds the draws, so a plain creation always gets the same starter;
+        // reseeding after it lets criarOMonstro draw other starters, and each one is checked.
+        var nomes = new HashSet<string>();
+        for (int semente = 1; semente <= 50; semente++)
+        {
+            criarMonstro c = AbrirCriacao();
+            UnityEngine.Random.InitState(semente);
+            c.entradaDoNick.text = "Ana";
+            c.criarOMonstro();
+            Cena.Quadros(1);
+            nomes.Add(ConferirCriacao("Ana"));
+            Assert.Equal("estagioPrincipal", Cena.Ativa);
+        }
+        // No band is above 20%, so fifty seeds giving one starter would mean the seed never
+        // reached the draw and the loop checked the same starter every time.
+        Assert.True(nomes.Count > 1);
+    }
+
+    [Fact]
     public void GuardaAHoraDeSaidaParaAFazendaNaoContarTempoFora()
     {
         // antes is taken before the scene opens, so the saved exit time cannot fall before it.
